The mail job tests cover only one mixed inbox, an unreachable server and an empty inbox. Several rules the job relies on are never exercised on their own. A utorrent mail that is already read must be skipped. A link written twice in one mail must be given once. Mail that arrives after a pass must be picked up by the next source. Each of these needs a test of its own against the stub server, so a regression points at the broken rule.

The existing test should keep every check it makes today.

The test class drives `ImapTokenSource` against the stub IMAP server. `OpenEmptyInbox` connects, authenticates, and deletes and expunges everything, so each test starts clean. `Append` builds a raw message from a header string and a body and appends it to the inbox. The main test appends four mails, drains the source into a list, and compares the list with an expected sequence. It then fetches the flags and checks which mails became seen.

This one test proves several rules at once. Non-utorrent subjects are ignored. Mails without a sender are ignored. Subjects are matched loosely. Repeats across mails are dropped. Within a mail, rutracker links come before animelayer ones. Utorrent mails become seen.

Some rules it depends on are never isolated. The closing assertion says that "a new source finds nothing, because the utorrent mails it took links from are now seen". So the source only looks at unseen mail, but no test puts an already seen utorrent mail in front of it. That case matters in practice, because someone may read a utorrent mail by hand. Repeats are dropped only across mails in the one test, never within a single mail. No test shows a later source picking up mail that arrives after an earlier pass. The job runs repeatedly, so the real workflow is exactly that second pass.

To set up the seen case, `Append` must be able to store a message with flags. MailKit's `Append` on a folder takes a `MessageFlags` argument. I give the helper an optional `flags` parameter that defaults to `MessageFlags.None` and pass it through. Every existing call keeps producing an unflagged message, so the first test is unaffected. I also state in a comment what the parameter is for.

Draining the source and reading back the seen flags are steps each new test needs. Copying the `while` loop and the `Check`-then-`Fetch` projection into four tests invites drift. I move them into two helpers.

`Drain` returns a `List<string>` of every token, using the same loop the first test uses today. `SeenFlags` calls `Check` on the inbox and returns the seen flag of every message in append order, as an array. The first test switches to these helpers. Its checks stay the same: the same expected token sequence and the same `{ true, false, true, false }` seen pattern. The final `Assert.Null(source.FetchNextToken())` still runs on the drained source, so I keep the `source` variable there rather than calling `Drain(new ImapTokenSource(...))` inline. `List<T>` needs `System.Collections.Generic`. The test currently spells it out fully, and with the import the helper can use the short name.

I considered making the new cases extra mails inside the existing big test. Each further mail there changes the expected sequence and the seen pattern, and a failure would say little about which rule broke. Separate facts, each with its own empty inbox, name the rule in the method name. That is also why I leave `MailboxWithoutUnseenMailGivesNoToken` alone. Turning its empty inbox into one with a seen mail would drop the empty-inbox case it covers now.

The first new fact covers seen mail. It appends a utorrent mail with t=901 flagged `Seen`, then an unflagged one with t=902. Before this work nothing checks that the flagged mail is passed over. After it, the drained list must be exactly the t=902 link. The flags afterwards must be `{ true, true }`. The first mail keeps the flag it had, and the second is marked by the source as usual. If the source ever started searching all mail instead of unseen mail, the list would start with the t=901 link and the test would fail on its first assertion.

The second fact covers a link repeated in one mail. The body is "id=801 t=802" on one line, repeated exactly on the next line. The rules the first test already shows give a definite expectation: the rutracker link first, then the animelayer one, each once. The result must be the two-element sequence t=802, id=801. A source that deduplicates only across mails would yield four tokens. The single mail must also end up seen, `{ true }`.

The third fact covers later arrivals. A utorrent mail with t=701 is appended and drained by one source. Only then is a second mail with id=702 appended, and a fresh source is drained. The second list must hold only the id=702 link, and both mails must be seen.

I deliberately do not repeat t=701 in the second mail. Whether a new source still remembers links an earlier source gave is not something the present tests pin down. Deduplication is probably per source instance, but that still has to be checked. I don't want this test to settle that question by accident. For the same reason the first source is not polled again after more mail arrives. The existing test only shows that a drained source returns null, not whether it would look again.

Link and id values in the new facts differ from the first test's values and from each other. A leftover mail from a failed cleanup would then show up as an obviously foreign token rather than a confusing near-match. All new mails carry a sender and a plain "utorrent" subject. The only thing varied in each test is the rule under examination.

The unreachable-server test and its reflection on `NameObjectCollectionBase` stay untouched. It does not append mail or drain a source, so neither helper applies, and its restore-in-finally logic is already correct.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -38,12 +39,36 @@
             return client;
         }
 
-        static void Append(ImapClient client, string headers, string body)
+        /// <summary>
+        /// Appends a message; flags lets a test store it already seen, as if read by hand.
+        /// </summary>
+        static void Append(ImapClient client, string headers, string body, MessageFlags flags = MessageFlags.None)
         {
             // The blank line (CRLF CRLF) ends the headers; without it the body would be read as
             // headers.
             var raw = headers + "\r\nTo: " + Setting("imap_email") + "\r\n\r\n" + body + "\r\n";
-            client.Inbox.Append(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(raw))));
+            client.Inbox.Append(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(raw))), flags);
+        }
+
+        /// <summary>
+        /// Every token the source gives until it has none left, in the order given.
+        /// </summary>
+        static List<string> Drain(ImapTokenSource source)
+        {
+            var tokens = new List<string>();
+            while (source.IsNextTokenAvailable())
+                tokens.Add(source.FetchNextToken().ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// The Seen flag of every message in the inbox, in append order.
+        /// </summary>
+        static bool[] SeenFlags(ImapClient client)
+        {
+            client.Inbox.Check();
+            return client.Inbox.Fetch(0, -1, MessageSummaryItems.Flags)
+                .Select(m => m.Flags.Value.HasFlag(MessageFlags.Seen)).ToArray();
         }
 
         [Fact]
@@ -59,9 +84,7 @@
             Append(client, "Subject: utorrent", "no sender http://rutracker.org/forum/viewtopic.php?t=666");
 
             var source = new ImapTokenSource(new ListLog());
-            var tokens = new System.Collections.Generic.List<string>();
-            while (source.IsNextTokenAvailable())
-                tokens.Add(source.FetchNextToken().ToString());
+            var tokens = Drain(source);
 
             // Repeats are dropped: t=111 of the third mail is not given again. In the first mail
             // the rutracker links come before the animelayer one, though 222 stands earlier in the
@@ -71,8 +94,7 @@
                 "http://rutracker.org/forum/viewtopic.php?t=333",
                 "http://animelayer.ru/details.php?id=222",
                 "http://www.animelayer.ru/details.php?id=555&hit=1" }, tokens);
-            client.Inbox.Check();
-            var seen = client.Inbox.Fetch(0, -1, MessageSummaryItems.Flags).Select(m => m.Flags.Value.HasFlag(MessageFlags.Seen));
+            var seen = SeenFlags(client);
             // In append order: the utorrent mails become seen, while the news mail and the mail
             // without From stay unseen.
             Assert.Equal(new[] { true, false, true, false }, seen);
@@ -118,5 +140,52 @@
             Assert.False(source.IsNextTokenAvailable());
             Assert.Null(source.FetchNextToken());
         }
+
+        [Fact]
+        public void SeenUtorrentMailIsSkipped()
+        {
+            using var client = OpenEmptyInbox();
+            // The first mail was already read by hand: its link must not be given, and it stays
+            // seen.
+            Append(client, "From: me@localhost\r\nSubject: utorrent",
+                "http://rutracker.org/forum/viewtopic.php?t=901", MessageFlags.Seen);
+            Append(client, "From: me@localhost\r\nSubject: utorrent",
+                "http://rutracker.org/forum/viewtopic.php?t=902");
+
+            Assert.Equal(new[] { "http://rutracker.org/forum/viewtopic.php?t=902" },
+                Drain(new ImapTokenSource(new ListLog())));
+            Assert.Equal(new[] { true, true }, SeenFlags(client));
+        }
+
+        [Fact]
+        public void LinkRepeatedInOneMailIsGivenOnce()
+        {
+            using var client = OpenEmptyInbox();
+            Append(client, "From: me@localhost\r\nSubject: utorrent",
+                "http://animelayer.ru/details.php?id=801 http://rutracker.org/forum/viewtopic.php?t=802\r\nhttp://animelayer.ru/details.php?id=801 http://rutracker.org/forum/viewtopic.php?t=802");
+
+            // Each link once, the rutracker one first as in any single mail.
+            Assert.Equal(new[] {
+                "http://rutracker.org/forum/viewtopic.php?t=802",
+                "http://animelayer.ru/details.php?id=801" }, Drain(new ImapTokenSource(new ListLog())));
+            Assert.Equal(new[] { true }, SeenFlags(client));
+        }
+
+        [Fact]
+        public void MailArrivingAfterAPassIsFoundByANewSource()
+        {
+            using var client = OpenEmptyInbox();
+            Append(client, "From: me@localhost\r\nSubject: utorrent",
+                "http://rutracker.org/forum/viewtopic.php?t=701");
+            Assert.Equal(new[] { "http://rutracker.org/forum/viewtopic.php?t=701" },
+                Drain(new ImapTokenSource(new ListLog())));
+
+            // Only the mail that arrived since is read; the first pass left the first mail seen.
+            Append(client, "From: me@localhost\r\nSubject: utorrent",
+                "http://animelayer.ru/details.php?id=702");
+            Assert.Equal(new[] { "http://animelayer.ru/details.php?id=702" },
+                Drain(new ImapTokenSource(new ListLog())));
+            Assert.Equal(new[] { true, true }, SeenFlags(client));
+        }
     }
 }
